The exit and restart code in the application service is harder to follow than what it does. The check for whether an exit is allowed mixes the already-exiting shortcut with collecting the veto, the exit request carries its answer through a flag it tests and then returns, and the restart method buries the launch of the new process under path arithmetic. Please simplify these methods so each reads as a short sequence of steps. Nothing may change for callers or subscribers: same results, same messages, same order, same executable path on restart.

The logic here is small, but it is spread over more statements than it needs. The can-exit check returns true when isExiting is set, and otherwise builds an ApplicationExitingMessage, publishes it and returns the inverse of Cancel. That is one question with two halves: are we already on the way out, and if not, did anyone object. Today the reader has to assemble that from an early return, a local and a negation at the bottom.

RequestExit has a similar awkwardness. It stores the result of CanExit in canExit, tests it to decide whether to call Exit, and then returns the same variable. The two outcomes are really "vetoed, answer false" and "exited, answer true", yet neither literal appears in the method. Anyone reading it has to track the flag through the branch to work out what is returned in each case.

Restart is the heaviest of the three. Its job is to start a new process and then exit, but most of its body works out which executable to start: it picks an assembly, takes its location, cuts four characters and appends ".exe". Only after that does the ProcessStartInfo appear. The important point, recorded in the comment just below, is that the new process starts before this one exits and that the restart cannot be vetoed, and the path arithmetic pushes that out of focus.

My plan is to give the two side questions a name and let the public methods state their sequence. A private IsExitVetoed publishes the exiting message and returns Cancel, so the check becomes a single expression: isExiting, or not vetoed. The short-circuit of the or operator matters here, because once isExiting is true the right-hand side is never evaluated and no message goes out, which is exactly what the comment above it promises. Writing the operands the other way round would publish again during shutdown.

A private GetExecutablePath takes over the path work for Restart. I keep the same choice of assembly, the entry assembly first and then the assembly of the concrete service type, and the same cut of four characters. For a location of "C:\App\Tool.dll", which is fifteen characters long, the present code takes the first eleven, "C:\App\Tool", and appends ".exe" to give "C:\App\Tool.exe". The helper does the same arithmetic on the same string and hands the same path to ProcessStartInfo along with the unchanged args.

Path.ChangeExtension is the tempting alternative, since it says directly what the subtraction means. I decide against it because it is not equivalent for every input. If the location is an empty string, the present Substring call is asked for a length of minus four and throws, whereas ChangeExtension returns an empty string and the failure would move into starting the process. Whether that case needs better handling is a separate question, and a tidy-up should not settle it quietly.

In Exit, the null test around the undo service wraps a single call, so a null-conditional call expresses the same thing in one line. With no undo service the call is skipped, and with one it is made once, before ExitCore, as now. The remark about the journal being written while the application is still running explains that order, so it stays beside the call. The isExiting assignment remains above it, which keeps the flag true while the journal and ExitCore run.

The exited message at the end of Exit is held in a local that is used only on the publishing line, with a comment wedged between the two. Building it inside the Publish call removes the local and lets the comment sit above the whole step. The object is now created after ExitCore returns just as before, with the same ExitCode, so subscribers receive the same message at the same moment. If ExitCore throws, neither form publishes anything.

I also consider one shared helper that publishes any message and returns it, because both paths go through the event aggregator. That would need a generic method, and it would rest on how Publish is declared, including any type constraints it may have, which I would have to check first. Two direct calls with concrete message types are plain enough, and they leave how the aggregator sees each message exactly as it is.

Take RequestExit(3) with a subscriber that sets Cancel to true. At present the check returns false, canExit is false, Exit is not called and the method returns false. With the new lines IsExitVetoed returns true, the check returns false, and the guard in RequestExit returns false without touching Exit. With no objection, the present code calls Exit(3) and returns true, and the new code does the same, only with the literal answer written at the end.

No public signature moves, and both new methods are private, so derived services still only have ExitCore to supply. A derived class that happens to declare a method with one of the new names is not affected either, since private members of the base are not accessible to it. The one thing I want to be careful about is that IsExitVetoed sounds like a plain query while it sends a message, so its summary says that it publishes and its comment keeps the explanation that any single subscriber can cancel.

Tests should pin the observable sequence rather than the helpers. One should assert that a cancelled request returns false and never reaches ExitCore, and another that an accepted request appends the journal, runs ExitCore and then publishes the exit code, in that order. A third should check that asking again once the service is exiting returns true without another exiting message. For Restart, a fake process service can capture the start info and confirm that the file name ends in ".exe", that the arguments pass through untouched, and that the start comes before the exit.

@@ -65,17 +65,7 @@
         {
             // Once exiting, no further veto is asked for, so repeated calls during shutdown do not
             // re-publish the message.
-            if (this.isExiting)
-            {
-                return true;
-            }
-
-            // Subscribers veto the exit by setting Cancel on this shared message instance; any
-            // single subscriber can cancel it.
-            var context = new ApplicationExitingMessage();
-            this.eventAggregator.Publish(context);
-
-            return !context.Cancel;
+            return this.isExiting || !this.IsExitVetoed();
         }
 
         /// <summary>
@@ -95,18 +85,14 @@
             // report true while they execute.
             this.isExiting = true;
 
-            if (this.undoRedoService != null)
-            {
-                // The undo journal is appended before ExitCore so it is written while the
-                // application is still running.
-                this.undoRedoService.AppendJournalInUndoTransactionScope();
-            }
+            // The undo journal, if there is an undo service, is appended before ExitCore so it is
+            // written while the application is still running.
+            this.undoRedoService?.AppendJournalInUndoTransactionScope();
 
             this.ExitCore(exitCode);
 
-            var exitMessageArgs = new ApplicationExitedMessage { ExitCode = exitCode };
             // ApplicationExitedMessage is published only after ExitCore returns.
-            this.eventAggregator.Publish(exitMessageArgs);
+            this.eventAggregator.Publish(new ApplicationExitedMessage { ExitCode = exitCode });
         }
 
         /// <summary>
@@ -116,14 +102,14 @@
         /// <returns>True if the application were exited, false if the exit was cancelled.</returns>
         public bool RequestExit(int exitCode)
         {
-            bool canExit = this.CanExit();
-            if (canExit)
+            // Exit skips the veto, so RequestExit is the path that lets subscribers cancel.
+            if (!this.CanExit())
             {
-                // Exit skips the veto, so RequestExit is the path that lets subscribers cancel.
-                this.Exit(exitCode);
+                return false;
             }
 
-            return canExit;
+            this.Exit(exitCode);
+            return true;
         }
 
         /// <summary>
@@ -132,13 +118,7 @@
         /// <param name="args">The command line arguments to use when restarting.</param>
         public void Restart(string args)
         {
-            var currentAssemblyLocation = (Assembly.GetEntryAssembly() ?? Assembly.GetAssembly(this.GetType())).Location;
-            // Replaces the last four characters of the assembly path with ".exe"; for example
-            // "C:\App\Tool.dll" becomes "C:\App\Tool.exe".
-            var currentExecutableName = currentAssemblyLocation.Substring(0, currentAssemblyLocation.Length - 4) + ".exe";
-
-            var newProcessStartInfo = new ProcessStartInfo(currentExecutableName, args);
-            this.processService.Start(newProcessStartInfo);
+            this.processService.Start(new ProcessStartInfo(this.GetExecutablePath(), args));
             // The new process is started before this one exits, and Exit is called directly, so
             // restart cannot be vetoed.
             this.Exit(0);
@@ -149,5 +129,33 @@
         /// </summary>
         /// <param name="exitCode">The exit code to use for the application process.</param>
         protected abstract void ExitCore(int exitCode);
+
+        /// <summary>
+        /// Publishes the exiting message and tests whether a subscriber vetoed the exit.
+        /// </summary>
+        /// <returns>True if the exit was vetoed, false otherwise.</returns>
+        private bool IsExitVetoed()
+        {
+            // Subscribers veto the exit by setting Cancel on this shared message instance; any
+            // single subscriber can cancel it.
+            var message = new ApplicationExitingMessage();
+            this.eventAggregator.Publish(message);
+
+            return message.Cancel;
+        }
+
+        /// <summary>
+        /// Gets the path of the executable that belongs to the running application.
+        /// </summary>
+        /// <returns>The path of the executable.</returns>
+        private string GetExecutablePath()
+        {
+            var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetAssembly(this.GetType());
+            var assemblyPath = assembly.Location;
+
+            // Replaces the last four characters of the assembly path with ".exe"; for example
+            // "C:\App\Tool.dll" becomes "C:\App\Tool.exe".
+            return assemblyPath.Substring(0, assemblyPath.Length - 4) + ".exe";
+        }
     }
 }
